A programmable key's target signal can go stale. When the user switches a key from Output to Input, or to System, the previously chosen output signal stays stored as the key's target. It is then saved with the new type and used for the allow-in-auto check, even though it is not in the list shown. Setting the target after the type has been applied also leaves the list selection where it was. The target should always be a signal from the list currently offered. A system key should have no target. During initialization, a configured target must never be thrown away silently.

Today the key target lives in `_keyTarget`. Three things touch it: the `ProgKeyTarget` setter, the None branch of `SetProgKeyType`, and list activation, which goes through the setter. The Input and Output branches fill the list from the IO system and call `ShowListViewSelection`, which selects every item whose text equals the target. When nothing matches, the target is left exactly as it was. The System branch never touches the target at all.

That is the weakness. Suppose the output list holds "do1" and "do2" and the input list holds "di1". The user picks Output, activates "do2", and then switches the type combo to Input. The type handler runs `SetProgKeyType(Input)`. The input list is filled and nothing matches "do2", but `ProgKeyTarget` still returns "do2". The control panel reads `ProgKeyTarget` when it saves, so the key would be stored as an input key targeting an output signal. The same happens when switching to System: the comment on that branch says a system key has no target signal, yet the field keeps whatever was chosen before. `showAlertMessageForAcessLevel` also builds its configuration path from `ProgKeyTarget`, so a stale name can drive a check against the wrong signal.

The second gap is in the setter. Its own comment tells callers to assign the target before the type is applied if the matching signal should come up selected. Any later assignment changes the field and the caption but not the highlighted item. Also, `ShowListViewSelection` never deselects anything. A selection left from an earlier target can therefore stay highlighted next to a new one, depending on the list view's selection mode.

I do not want to drop a target simply because it is missing from the list. The control panel loads keys from the controller with `IgnoreEventsDuringInitialization` set to true, then calls `UpdateType`, and only afterwards resets the flag. During that phase a configured signal that the IO system does not currently report should survive untouched. Erasing it would silently rewrite saved configuration the next time the user saves. So the rule is: after the list is filled, a non-empty target that is not among the items is cleared only when the initialization flag is off. That is exactly the situation where the type change came from the user. With the flag on, the stored value is kept.

An alternative would be to remember the previous type inside `SetProgKeyType` and clear the target only on an Input/Output swap. That misses the case where the target was set by the caller to something the list does not contain. It also adds a second notion of "changed" that the re-entrant combo handler would have to respect. `SetProgKeyType` assigns `typeComboBox.SelectedIndex`, which fires the type handler, which calls `SetProgKeyType` again with the same type. Looking the target up in the list that was just filled is idempotent under that re-entrance. If the inner call clears the target, the outer call finds it empty and does nothing more.

For System the rule is simpler. The branch hides the list, and the key offers only the move-to-main action, so the target is set to an empty string, just as the None branch already does. I do this regardless of the initialization flag, because a system key has no signal by definition. A caller that assigns a target after applying System still can, since the setter does not refuse values. The out-of-range default branch hides everything but does not clear the target; I leave that as it is, since it is only reachable through a bad cast.

To make the setter keep the list in step, it needs to know whether the list currently shows signals for this key. `_keyType` is not enough, because the `ProgKeyType` setter changes it without refilling the list. I therefore keep a separate private record of which type the list was last filled for. It is set to Input or Output right after `getIOSignals` in those branches, and to None in the None, System and default branches. The setter calls the selection routine only when that record says Input or Output. During construction the record defaults to zero, which is None, so nothing changes for a fresh page.

`ShowListViewSelection` is reworked to return whether it found the target. It selects only the first matching item, deselects every other item, and treats a null or empty target as matching nothing. The old code would happily select items with empty text for an empty target; that is not a useful outcome for a signal list. I touch `Selected` only when its value actually changes, so re-applying the same target does not flicker. This matters because list activation assigns `ProgKeyTarget` from the activated item. With the new setter, that path now runs the selection routine on an item that is already selected.

A small helper wraps the lookup and the clearing rule, so the Input and Output branches stay symmetrical and readable. It follows the file's pattern of a try block ending in `GenerateException`. A null target is left null rather than turned into an empty string. The field starts out null, and I do not want to change what a caller reads from an untouched page.

Several comments become false and need mending. The file header says only that the matching entry is selected. The `IgnoreEventsDuringInitialization` setter says the flag only suppresses the information box, but now it also protects the target from being dropped. The `_keyTarget` summary says it is emptied only when the type becomes None. The setter comment says the target must be assigned before the type. The `ShowListViewSelection` comment says earlier selections are not cleared and that an empty target matches empty items. The activation handler comment about going through the property should mention the selection as well.

Callers see a few differences, and all of them are intended. After a user switches a key between Input and Output, `ProgKeyTarget` returns an empty string instead of the old signal's name. After any switch to System it is empty too, including during initialization. Assigning `ProgKeyTarget` while an input or output list is showing now moves the highlight to the matching item. The property values the control panel sets during load, and the combo box indices it reads, keep working as before. None of them depends on the old non-clearing behaviour.

Take the same example under the new lines. Output with "do2" activated gives target "do2" and "do2" highlighted. Switching to Input fills the list with "di1", finds no "do2", sees the flag off, and clears the target, so `ProgKeyTarget` is "". Switching back to Output shows the outputs with nothing selected, and the user picks again. Now start again with the initialization flag on, target "old_do" set by the panel, and `UpdateType(2)`. The outputs are listed, "old_do" is not among them, and the flag keeps it, so `ProgKeyTarget` stays "old_do" exactly as today.

A test should pin down several cases. Switching Output to Input with the flag off empties the target. The same switch with the flag on keeps it. Any switch to System empties it. Setting the target after `UpdateType(1)` selects the matching input and deselects the previous one. An empty target selects nothing. A test should also check that the re-entrant type-handler call does not undo a clearing, and that activating the already-selected item leaves exactly that item selected.

@@ -5,7 +5,9 @@
  * action and target, and every setter rebuilds the tab caption through UpdateTab. Changing the
  * type, either through UpdateType or the type combo box, runs SetProgKeyType. SetProgKeyType shows
  * or hides controls for that type and, for inputs and outputs, fills the list view from the
- * controller's IO system and then selects the entry matching ProgKeyTarget. Activating a list item
+ * controller's IO system and then selects the entry matching ProgKeyTarget; outside initialization a
+ * target that is not among the listed signals is dropped, and a system key never keeps one. Setting
+ * ProgKeyTarget while a signal list is shown moves the selection with it. Activating a list item
  * or changing the allow-in-auto choice reads the controller configuration and may show an
  * information box, unless IgnoreEventsDuringInitialization is set.
  */
@@ -94,10 +96,11 @@
             }
             set
             {
-                // Only the allow-in-auto handler and the list view activation handler read this
-                // flag, and it only suppresses their information box; property setters and
-                // SetProgKeyType still run while it is set, and an activated item still becomes
-                // the target.
+                // The allow-in-auto handler and the list view activation handler read this flag
+                // to suppress their information box. SetProgKeyType reads it as well: while it is
+                // set, a target that is missing from the freshly filled signal list is kept as it
+                // was configured instead of being dropped. Property setters still run while it is
+                // set, and an activated item still becomes the target.
                 this._ignoreEventsDuringInitialization = value;
             }
         }
@@ -137,9 +140,14 @@
             {
                 try
                 {
-                    // ShowListViewSelection compares list item texts with this value, so assign it
-                    // before the type is applied if the matching signal should come up selected.
+                    // ShowListViewSelection compares list item texts with this value. When the
+                    // list already shows input or output signals, the selection follows the new
+                    // value at once; otherwise it is applied when the type is set.
                     this._keyTarget = value;
+                    if (this.ListShowsSignals())
+                    {
+                        this.ShowListViewSelection();
+                    }
                     this.UpdateTab();
                 }
                 catch (Exception ex)
@@ -235,9 +243,15 @@
         /// </summary>
         private int _keyPressed;
         /// <summary>
-        /// Name of the chosen IO signal; it is set to an empty string when the type becomes None.
+        /// Name of the chosen IO signal; it is set to an empty string when the type becomes None
+        /// or System, and when the user switches to a type whose signal list does not contain it.
         /// </summary>
         private string _keyTarget;
+        /// <summary>
+        /// ProgKeyTypeEnum value, as an int, of the signals the list view was last filled with;
+        /// None when the list is hidden because the key has no signal.
+        /// </summary>
+        private int _listedKeyType;
         private string _name = "PrgKeyTabPage";
 
         //Components
@@ -553,20 +567,30 @@
             }
         }
 
-        //function to show a selected item in the listview
-        private void ShowListViewSelection()
-        {
-            try
-            {
-                // Selects every item whose text equals the target and scrolls to it; items
-                // selected earlier are not cleared, and an empty target matches only items with
-                // empty text.
+        //function to show the selected item in the listview
+        private bool ShowListViewSelection()
+        {
+            bool found = false;
+            try
+            {
+                // Selects the first item whose text equals the target and scrolls to it. Every
+                // other item is deselected, so a selection left over from an earlier target does
+                // not stay highlighted. A null or empty target leaves no item selected.
+                bool hasTarget = (this.ProgKeyTarget != null && this.ProgKeyTarget != string.Empty);
                 for (int i = 0; i < this.choicesListview.Items.Count; i++)
                 {
-                    if (this.choicesListview.Items[i].Text == this.ProgKeyTarget)
-                    {
-                        this.choicesListview.Items[i].Selected = true;
+                    if (!found && hasTarget && this.choicesListview.Items[i].Text == this.ProgKeyTarget)
+                    {
+                        if (!this.choicesListview.Items[i].Selected)
+                        {
+                            this.choicesListview.Items[i].Selected = true;
+                        }
                         this.choicesListview.EnsureVisible(i);
+                        found = true;
+                    }
+                    else if (this.choicesListview.Items[i].Selected)
+                    {
+                        this.choicesListview.Items[i].Selected = false;
                     }
                 }
             }
@@ -574,6 +598,35 @@
             {
                 Dcl.ExceptionHelp.GenerateException(this, "ShowListViewSelection", ex);
             }
+            return found;
+        }
+
+        // Selects the target in the freshly filled list. A target that is not among the listed
+        // signals belongs to the other direction or is unknown to the IO system; outside
+        // initialization it is dropped so that it is neither saved nor checked for auto mode,
+        // while during initialization the configured value is kept as it was read.
+        private void ApplyTargetToList()
+        {
+            try
+            {
+                bool found = this.ShowListViewSelection();
+                if (!found && !this._ignoreEventsDuringInitialization
+                    && this._keyTarget != null && this._keyTarget != string.Empty)
+                {
+                    this._keyTarget = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Dcl.ExceptionHelp.GenerateException(this, "ApplyTargetToList", ex);
+            }
+        }
+
+        // True when the list view was last filled with input or output signals for this key.
+        private bool ListShowsSignals()
+        {
+            return (this._listedKeyType == (int)ProgKeyTypeEnum.Input
+                || this._listedKeyType == (int)ProgKeyTypeEnum.Output);
         }
 
 
@@ -607,6 +660,7 @@
                         // Sets the field directly, so UpdateTab is not called here; both callers
                         // refresh the caption right after this method.
                         this._keyTarget = "";
+                        this._listedKeyType = (int)ProgKeyTypeEnum.None;
                         break;
 
                     case ProgKeyTypeEnum.Input: //digital input
@@ -623,11 +677,13 @@
                         //show the choices text and the available digital input signals
                         this.choicesLabel.Visible = true;
                         this.choicesLabel.Text = this._digInputStr;
-                        // The list must be filled before ShowListViewSelection can find the target
-                        // among its items.
+                        // The list must be filled before the target can be looked up among its
+                        // items.
                         this.getIOSignals(IOFilterType.AllInputs);
-                        //and show the box with the selected signal
-                        this.ShowListViewSelection();
+                        this._listedKeyType = (int)ProgKeyTypeEnum.Input;
+                        //and show the box with the selected signal, dropping a target that is
+                        //not a digital input
+                        this.ApplyTargetToList();
                         break;
 
                     case ProgKeyTypeEnum.Output: //digital output
@@ -653,12 +709,15 @@
                         this.choicesLabel.Visible = true;
                         this.choicesLabel.Text = this._digOutputStr;
                         this.getIOSignals(IOFilterType.AllOutputs);
-                        //and show the box with the selected signal
-                        this.ShowListViewSelection();
+                        this._listedKeyType = (int)ProgKeyTypeEnum.Output;
+                        //and show the box with the selected signal, dropping a target that is
+                        //not a digital output
+                        this.ApplyTargetToList();
                         break;
 
                     // A system key offers only the move-to-main action and has no target signal,
-                    // so the list view is hidden and allow-in-auto is set to No.
+                    // so the list view is hidden, allow-in-auto is set to No and any target left
+                    // from an input or output choice is cleared.
                     case ProgKeyTypeEnum.System: //system
 
                         //show all controls
@@ -676,10 +735,15 @@
                         this.keyPressedComboBox.Items.Clear();
                         this.keyPressedComboBox.Items.Add(this._movePPToMainStr);
                         this.keyPressedComboBox.SelectedIndex = 0;
+                        // Sets the field directly like the None branch; the callers refresh the
+                        // caption right after this method.
+                        this._keyTarget = "";
+                        this._listedKeyType = (int)ProgKeyTypeEnum.None;
                         break;
                     // Reached only through an out-of-range cast; it leaves just the type selector
                     // visible.
                     default: //hide all
+                        this._listedKeyType = (int)ProgKeyTypeEnum.None;
                         foreach (System.Windows.Forms.Control cnt in this.Controls)
                         {
                             cnt.Visible = false;
@@ -777,7 +841,8 @@
                 ListViewItem lvi = this.choicesListview.SelectedItem;
                 if (lvi != null)
                 {
-                    // Goes through the property, so the tab caption is rebuilt as well.
+                    // Goes through the property, so the tab caption is rebuilt and this item is
+                    // left as the only selected one.
                     this.ProgKeyTarget = lvi.Text;
                     // The choice is stored even during initialization; only the information box is
                     // suppressed.
